The person grid's four columns are each set up in their own nearly identical block, repeating the column name three times plus the same width. Adding or renaming a column means editing several places, and a typo between header and bound field goes unnoticed. Each column should be defined once.

Today InitializeComponent adds 用户名, 姓名, 类别 and 职务 to dgvList through an inline array. Further down, four separate blocks then give each column the same string as DataPropertyName, HeaderText and Name, and a Width of 150. That is 28 lines to express one fact per column: its name. Because AutoGenerateColumns is turned off when the table is bound, the grid shows only these columns, matched by DataPropertyName. A slip where a column's DataPropertyName no longer matches its header would quietly leave that column empty, and nothing would flag it.

I want one table of the four fields and their names, and one loop that applies the shared settings. I also want the same array to be the one passed to Columns.AddRange, so the list of columns exists in only one place. I could instead index into dgvList.Columns after AddRange, but that ties the setup to position in the collection and leaves the field list duplicated. Reusing the typed array avoids both problems. Passing a DataGridViewTextBoxColumn[] where DataGridViewColumn[] is expected works through array covariance, so AddRange itself is unchanged. The trade-off is that the designer may not round-trip a loop. This class already keeps InitializeComponent by hand, though, so that is acceptable.

The properties are now set before the columns join the grid rather than after. None of the four depends on that order, and binding only happens later in InitControls. Take 类别 as an example. Today it ends up with DataPropertyName "类别", HeaderText "类别", Name "类别" and Width 150. After the change it gets the same four values, at the same position, third in the grid. So a lookup such as Columns["类别"] still works, and the column order stays 用户名, 姓名, 类别, 职务. The separate configuration blocks go away completely, and the ucUserList block follows straight after the dgvList settings.

Existing callers only construct the control and call InitControls, and both behave as before. A useful test would build the control, find dgvList among its child controls, and check three things: there are four columns in that order, each column's Name equals its DataPropertyName and HeaderText, and every Width is 150.

@@ -119,11 +119,17 @@
             this.dgvList.AllowUserToDeleteRows = false;
             this.dgvList.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom) | AnchorStyles.Left) | AnchorStyles.Right)));
             this.dgvList.BackgroundColor = SystemColors.Info;
-            this.dgvList.Columns.AddRange(new DataGridViewColumn[] {
-            this.用户名,
-            this.姓名,
-            this.类别,
-            this.职务});
+            DataGridViewTextBoxColumn[] columns = { this.用户名, this.姓名, this.类别, this.职务 };
+            string[] columnNames = { "用户名", "姓名", "类别", "职务" };
+            for (int i = 0; i < columns.Length; i++)
+            {
+                // 列名、表头与绑定字段同名，宽度一致
+                columns[i].DataPropertyName = columnNames[i];
+                columns[i].HeaderText = columnNames[i];
+                columns[i].Name = columnNames[i];
+                columns[i].Width = 150;
+            }
+            this.dgvList.Columns.AddRange(columns);
             this.dgvList.Location = new Point(6, 28);
             this.dgvList.MultiSelect = false;
             this.dgvList.Name = "dgvList";
@@ -132,34 +138,6 @@
             this.dgvList.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dgvList.Size = new Size(725, 481);
             this.dgvList.TabIndex = 0;
-            // 
-            // 用户名
-            // 
-            this.用户名.DataPropertyName = "用户名";
-            this.用户名.HeaderText = "用户名";
-            this.用户名.Name = "用户名";
-            this.用户名.Width = 150;
-            // 
-            // 姓名
-            // 
-            this.姓名.DataPropertyName = "姓名";
-            this.姓名.HeaderText = "姓名";
-            this.姓名.Name = "姓名";
-            this.姓名.Width = 150;
-            // 
-            // 类别
-            // 
-            this.类别.DataPropertyName = "类别";
-            this.类别.HeaderText = "类别";
-            this.类别.Name = "类别";
-            this.类别.Width = 150;
-            // 
-            // 职务
-            // 
-            this.职务.DataPropertyName = "职务";
-            this.职务.HeaderText = "职务";
-            this.职务.Name = "职务";
-            this.职务.Width = 150;
             // 
             // ucUserList
             //
